Main tutorials can only open if their stage requirement is written into the check itself, so tutorials 1 and 2 each have their own copy of the popup code and any further tutorial ID is silently ignored. Designers should be able to set, per tutorial, which stage the user must be past, with today's two requirements as the defaults. The check also keeps asking for the popup every frame while one is still loading, so a slow load can stack several popups or show the wrong tutorial. One load should give one popup, for the tutorial that was requested.

The per-frame check asks Popup_Tutorial.GetMainTutorial for the tutorial after mainTutorial and switches on the answer. Zero disables the component, 1 opens a popup when LastStage is above 5, and 2 opens the same popup when LastStage is above 10. Every other ID lands in a default branch that only breaks. So a third tutorial known to Popup_Tutorial would never appear, and nothing here would say why.

The two opening branches do the same work. They load the same prefab path, parent the result under PopupPosition with the same attach type, and hand over the same field and the same callback. The only thing that differs is the number compared with LastStage. That number is content, something a designer tunes, while the rest is mechanism. The useful split is therefore a list of rules pairing an ID with a stage, and one branch that opens whatever the rules allow.

The second problem sits in the same branches. GetAsset takes a callback, so the popup may arrive some frames after it is requested. Nothing records that a request is outstanding. The early return looks at WindowManager.IsOpened, which probably turns true only once the popup exists. Until then each frame passes the same conditions and asks again.

Take mainTutorial 0 and LastStage 6, with GetMainTutorial returning 1 and a load that takes three frames. Today 6 > 5 holds on each of those frames, so three requests go out and three callbacks each attach a popup. With a loading flag, the first frame sets it, the following frames return early, and exactly one popup arrives. With LastStage 5 the comparison 5 > 5 fails before and after, so nothing opens and the check simply runs again next frame.

The repeated requests also make the ID unreliable. The callback reads the _tutorialID field when the asset arrives. If a leftover request for tutorial 1 completes after the user has finished tutorial 1, Update may already have stored 2 in that field, or 0 if there are no more. The late popup would then show tutorial 2 even to a user at stage 6, who has not passed stage 10. Copying the ID into a local at request time ties each popup to the tutorial whose rule was actually checked.

For the rules I want a public list on the component, in line with the existing _tutorialObjectLIST, holding a small serializable class. I considered adding a third case to the switch, but that keeps the copying and still needs a programmer for each new tutorial. A dictionary would look up more neatly, but Unity does not show one in the inspector, which defeats the purpose.

The defaults have to live in the field initialiser. The lobby scene obtains this component from code through SceneKit.Child, so there may be no prefab on which anyone could fill the list in. Starting with 1 over 5 and 2 over 10 gives that path the same behaviour as now. A component already saved in a scene or prefab has no data for the new field, so Unity leaves the initialiser values in place there as well.

The comparison must stay strictly greater-than. It would be easy to name the number as a required stage and then compare with greater-or-equal, which would open tutorial 1 one stage early. I call the field overStage so that the inspector label carries the meaning: the user's last stage must be over it. LastStage 10 still keeps tutorial 2 closed, and 11 opens it.

An ID without a rule stays closed, which matches what the default branch does today. If a designer enters the same ID twice, the first entry decides, and the comment on the list says so. The lookup runs every frame while a user waits below a threshold, so I use an indexed loop rather than a foreach or a Find with a lambda, either of which can allocate on older Unity runtimes.

The order around the flag matters. A loader may answer immediately, for instance when the asset is already in memory, so the flag has to be set before GetAsset is called; setting it afterwards would leave it stuck on true. Inside the callback it is cleared before the popup is parented, so a failure in SetParent or in the component lookup does not block later attempts. The one remaining limit is a loader that never calls back at all: the check then stays quiet for that component. Whether ResourceLoader can do that still has to be checked, but I prefer it to issuing a fresh request every frame.

I clear the flag on arrival and not in EndTutorial. If the popup can be closed without reporting that it finished, today's check offers it again, and holding the flag until EndTutorial would take that away. Once the popup is up, the window check is probably what holds Update back, as it does now. The _tutorialID field itself stays protected and is still assigned on every lookup, in case a subclass reads it, and EndTutorial keeps its signature as the callback.

A test should pin both sides of each default boundary: 5 and 6 for tutorial 1, 10 and 11 for tutorial 2. It should add a rule for ID 3 and see it open, and confirm that an ID without a rule does not. With a loader that holds its callback back, several Update calls should yield one request, and the popup should carry the requested ID even if _tutorialID changes meanwhile. A loader that answers synchronously should leave the check free to run again. The comments describing the threshold and the meaning of 1 and 2 need to follow, since they would otherwise describe fixed cases that no longer exist.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while no window is open and Esc is allowed, asks Popup_Tutorial for the main
  * tutorial that follows the user's last finished one. If the user's last stage is past that
- * tutorial's threshold, it loads the tutorial popup, parents it under the PopupPosition object,
- * and hands it the ID with EndTutorial as its callback. EndTutorial records the finished ID on the
+ * tutorial's threshold in _tutorialRuleLIST, it loads the tutorial popup, parents it under the
+ * PopupPosition object, and hands it the ID with EndTutorial as its callback. No further check
+ * runs while that popup is still loading. EndTutorial records the finished ID on the
  * user and activates each listed TutorialObject that carries the same ID. A lookup result of 0
  * disables the component, which ends all further checks.
  */
@@ -15,6 +16,23 @@
 
 	protected int _tutorialID;
 	public List<TutorialObject> _tutorialObjectLIST = new List<TutorialObject>();
+
+	[System.Serializable]
+	public class TutorialOpenRule
+	{
+		public int tutorialID;
+		public int overStage;	// The user's last stage must be greater than this.
+	}
+
+	// An ID without a rule never opens; if an ID is listed twice, the first rule counts.
+	public List<TutorialOpenRule> _tutorialRuleLIST = new List<TutorialOpenRule>()
+	{
+		new TutorialOpenRule() { tutorialID = 1, overStage = 5 },
+		new TutorialOpenRule() { tutorialID = 2, overStage = 10 }
+	};
+
+	// True from the popup request until the loaded popup arrives.
+	private bool _isPopupLoading = false;
 	
 	/// <summary>
 	/// Looks in the InstanceAvatar registry first and falls back to a scene search; it returns null
@@ -51,54 +69,61 @@
 		// 뒤로가기 막히는가
 		if(WindowManager.Instance.IsOpened || !WindowManager.Instance.enableEsc ) {return;}
 
+		// One request at a time, or a slow load would stack several popups.
+		if(_isPopupLoading) {return;}
+
 		//튜토리얼이 끝났는가 검사.
 		if(eMainSceneMsg.None > Singleton<GameInfo>.Instance.MainSceneMsg) {return;}
 
 		// mainTutorial holds the last completed ID, so adding 1 asks for the next one; a result of
-		// 0 means all are done, and 1 or 2 select a popup gated by stage.
+		// 0 means all are done, and any other ID opens the popup once its rule in
+		// _tutorialRuleLIST allows it.
 		_tutorialID = Popup_Tutorial.GetMainTutorial(	Singleton<UserInfoManager>.Instance.MyUser.mainTutorial + 1 );
 		switch(_tutorialID)
 		{
 		case 0 : // 모두 보셨다.
 			this.enabled = false;
 			break;
-		case 1 : // 보여줘
-			// Example: with LastStage 6 tutorial 1 opens; with LastStage 5 nothing happens and the
-			// check repeats next frame.
-			if(Singleton<UserInfoManager>.Instance.MyUser.LastStage > 5)
+		default : // 보여줘
+			// Example: with the default rules and LastStage 6 tutorial 1 opens; with LastStage 5
+			// nothing happens and the check repeats next frame.
+			if(CanOpen(_tutorialID))
 			{
-				ResourceLoader.Instance.GetAsset<GameObject>("05. Prefabs/15. UI/99. Tutorial System Pop Up", 
-				                              (_object) => {	GameObject popup_tuto = (GameObject)_object; 
-					                              {
-														Help.SetParent( popup_tuto.transform, InstanceAvatar.Get<PopupPosition>().transform, Help.eSetAttachType.RESTORE);
-						                                
-						                                Popup_Tutorial popupTutorialSript = popup_tuto.GetComponent<Popup_Tutorial>();
-						                                
-						                                // The lambda reads the _tutorialID field when the
-						                                // asset arrives, not when it was requested.
-						                                popupTutorialSript.Tutorial = _tutorialID;
-						                                popupTutorialSript.callBack = this.EndTutorial;
-						                            }}, true);	
-			}
-			break;
-		case 2 : // 보여줘
-			if(Singleton<UserInfoManager>.Instance.MyUser.LastStage > 10)
-			{
+				// The popup gets the ID that was requested, even if _tutorialID changes meanwhile.
+				int requestedID = _tutorialID;
+
+				// Set before the call, because the loader may answer at once.
+				_isPopupLoading = true;
 				ResourceLoader.Instance.GetAsset<GameObject>("05. Prefabs/15. UI/99. Tutorial System Pop Up", 
 				                                                    (_object) => {	GameObject popup_tuto = (GameObject)_object; 
 					{
+						_isPopupLoading = false;
 						Help.SetParent( popup_tuto.transform, InstanceAvatar.Get<PopupPosition>().transform, Help.eSetAttachType.RESTORE);
 						
 						Popup_Tutorial popupTutorialSript = popup_tuto.GetComponent<Popup_Tutorial>();
 						
-						popupTutorialSript.Tutorial = _tutorialID;
+						popupTutorialSript.Tutorial = requestedID;
 						popupTutorialSript.callBack = this.EndTutorial;
 					}}, true);	
 			}
 			break;
-		default :
-			break;
 		}
+	}
+
+	/// <summary>
+	/// True when the tutorial has a rule and the user's last stage is past the stage in it.
+	/// </summary>
+	protected bool CanOpen(int tutorialID)
+	{
+		for(int i = 0; i < _tutorialRuleLIST.Count; i++)
+		{
+			if(_tutorialRuleLIST[i].tutorialID == tutorialID)
+			{
+				return Singleton<UserInfoManager>.Instance.MyUser.LastStage > _tutorialRuleLIST[i].overStage;
+			}
+		}
+
+		return false;
 	}
 
 	protected void EndTutorial(object o)
